When the hidden parts are removed, any assembly that has nothing visible left under it goes too. That happens when every part inside it is marked hidden in the file, or when it never had any parts. The report of hidden parts only lists the hidden nodes themselves. An assembly that disappears this way is never mentioned, so it seems to vanish from the model for no reason. The report should also be able to name these emptied assemblies, with the same path style and in document order as the hidden ones. Nothing inside an already reported hidden subtree should be listed again.

Two things in this file decide what leaves the model. HiddenInFile.Without and Keep rebuild the tree without the hidden nodes. Keep drops a node that is hidden, and it also drops an assembly whose kept children come to nothing, because kept.Count == 0 returns null. HiddenInFile.Topmost reports only the first case. Its walk adds a node to the list when node.HiddenInFile is set and then stops there. An assembly that is not hidden itself but loses every child gets no line in the report. It is simply absent from the model that Without returns.

Take a single root Top with an assembly Frame, whose parts Bolt and Nut are both hidden, and a visible part Plate. Topmost gives "Frame > Bolt" and "Frame > Nut". Without gives Top holding only Plate. Frame is gone, and nothing says why. The same happens to an assembly imported with no children at all. The Inventor reader probably builds such an assembly when a part file has no bodies.

I want a second report next to Topmost that lists each topmost assembly Without drops without it being hidden. Its paths should be built exactly as Topmost builds them, including the rule that a single root's name is left out. The cleanest way to get identical paths is to move the existing walk into a private helper that takes a test for which nodes to report. Topmost then passes node.HiddenInFile, and the new report passes its own test. Topmost keeps its name, its tuple shape and its output, so existing callers get exactly what they get today.

The helper must stop at a hidden node even when that node is not reported. Otherwise the new report would look inside a hidden subtree and list an assembly there whose children are all hidden. Topmost already reports the outer hidden node, so listing the inner one would count the same removal twice. So the walk first checks the report test and adds the node and returns when it matches. If it does not match, the walk still returns at a hidden node. For Topmost the second check never fires, because the first one already caught every hidden node. Its behaviour is therefore unchanged.

For the test that decides "emptied", I could write a separate predicate that asks whether any non-hidden part survives below a node. That would restate Keep's rules in a second place, and the two could drift apart. Instead I call Keep itself: the node is not hidden, is an assembly, and Keep returns null for it. This costs a rebuild of the subtree for every assembly visited. Keep already reuses unchanged nodes, and the trees are modest, so I accept that cost for a definition that cannot disagree with Without. A part can never be emptied, because Keep returns a non-hidden part as it is. Limiting the test to NodeKind.Assembly makes that explicit.

Because the walk returns at a reported node, an emptied assembly that sits inside another emptied assembly is not listed a second time; only the outermost one is reported. A root can itself be emptied, and its path is then just its name. If every root is emptied or hidden, Without returns null. Between them, the two reports then account for every root.

A second example: root Top holds a hidden assembly Cover, which contains an assembly Inner with a hidden part Pin. Topmost gives "Cover", and the new report gives only "Top", because Top is left with nothing, and nothing inside Cover, because the walk stops at Cover. In the first example, the new report gives exactly one entry, Frame, with path "Frame".

Several comments become incomplete and need updating: the header that says Topmost reports the hidden subtrees, the summary on Without, and the comment above Keep about empty folders. Each should point at the new report. Tests should pin down four cases. An assembly with all children hidden is listed with the single-root path rule. An assembly with no children is listed. Nothing below a hidden node is listed. Nested emptied assemblies yield only the outer one. A test should also confirm that Topmost's output for a mixed tree is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable model tree and the removal of the parts the source file marked hidden.
  * Nodes are built through the Part and Assembly factories and never change afterwards.
- * HiddenInFile.Topmost reports each hidden subtree by its path. Without and Keep rebuild the tree
+ * HiddenInFile.Topmost reports each hidden subtree by its path, and HiddenInFile.Emptied reports each
+ * assembly that is dropped only because nothing below it survives. Without and Keep rebuild the tree
  * with those subtrees cut out: every unchanged node is reused, and only the ancestors of a removed
  * node are copied, through With.
  */
@@ -66,15 +67,29 @@
 public static class HiddenInFile
 {
     /// <summary>Each topmost hidden node with its path, in document order, for the report.</summary>
-    public static IReadOnlyList<(AssemblyNode Node, string Path)> Topmost(CadModel model)
+    public static IReadOnlyList<(AssemblyNode Node, string Path)> Topmost(CadModel model) =>
+        Collect(model, node => node.HiddenInFile);
+
+    /// <summary>
+    /// Each topmost assembly that is not hidden itself but that Without drops all the same, because
+    /// nothing below it survives — every part under it is hidden, or it never had any. Paths and order
+    /// are as in Topmost; nothing inside a hidden node is listed, since Topmost reports that already.
+    /// </summary>
+    public static IReadOnlyList<(AssemblyNode Node, string Path)> Emptied(CadModel model) =>
+        Collect(model, node => !node.HiddenInFile && node.Kind == NodeKind.Assembly && Keep(node) is null);
+
+    // Walks the roots in document order and reports each node the test picks, with its path, without
+    // looking inside it. The walk never goes below a hidden node, whether it was reported or not.
+    static IReadOnlyList<(AssemblyNode Node, string Path)> Collect(CadModel model, Func<AssemblyNode, bool> report)
     {
         var list = new List<(AssemblyNode, string)>();
         void Walk(AssemblyNode node, string above)
         {
             var path = above.Length == 0 ? node.Name : above + " > " + node.Name;
-            // Returning at a hidden node means only the topmost one is reported; the hidden nodes
+            // Returning at a reported node means only the topmost one is reported; the nodes
             // inside it are not listed again.
-            if (node.HiddenInFile) { list.Add((node, path)); return; }
+            if (report(node)) { list.Add((node, path)); return; }
+            if (node.HiddenInFile) return;
             // With a single root, the root's name is left out of every path: if root Top has a
             // hidden child Frame, the path is Frame, not Top > Frame. With two roots, the root
             // names stay in.
@@ -87,7 +102,8 @@
 
     /// <summary>
     /// Everything the designer switched off, removed — so the rest keep the
-    /// numbers they have whether or not these are exported. Null when nothing
+    /// numbers they have whether or not these are exported. Assemblies left
+    /// with nothing below them go too; Emptied names them. Null when nothing
     /// is left.
     /// </summary>
     public static CadModel? Without(CadModel model)
@@ -100,7 +116,8 @@
 
     // The node as it would be if these were not there: alone, nothing — an empty
     // folder has no solids to export and no part to ask about; with parts of its
-    // own, those, in the same order.
+    // own, those, in the same order. Emptied lists the topmost folders that end
+    // up with nothing this way, for the report.
     internal static AssemblyNode? Keep(AssemblyNode node)
     {
         if (node.HiddenInFile) return null;
